Administrators usually know an on-premises SharePoint account as DOMAIN\user and type it that way into the admin name. If they then leave the domain name blank, the connection is saved with no domain at all, in both its settings and its domain column, although the domain was supplied. When the domain name is blank and the admin name has that form, the connection should be saved as if the two parts had been entered separately: the bare user as admin name and the prefix as domain. A domain name that is filled in still wins, and every other admin name is kept exactly as entered.

The service takes the admin name from AdminDetails and the domain from DomainName, and copies each one into the SharePoint model untouched. ResolveDomain returns DomainName for the domain column as well. Nothing relates the two inputs, so when the user puts the whole account into the admin name and leaves the domain blank, the record says there is no domain while its admin name plainly contains one.

Take AdminDetails as CORP\svc-migrate and DomainName as an empty string. Under the present lines SharePointOnPremiseAdminName is CORP\svc-migrate, SharePointOnPremiseDomainName is empty, and ResolveDomain returns an empty string. With the change, the admin name is svc-migrate, the model's domain is CORP, and ResolveDomain returns CORP. That is the same result as typing svc-migrate and CORP into their own fields, and it is the outcome I want: two ways of entering one account lead to one record.

I considered filling in only the domain and leaving the admin name qualified. It is the smaller change, but it would produce a pair that says the domain twice. The model keeps admin name and domain as separate values, so whatever signs in with them probably joins them or passes them side by side, and a prefix left in the name could then be applied a second time. Splitting the account avoids that. It does mean the stored admin name differs from what was typed, which a user may notice when reopening the connection, so the request has to say so openly.

The split happens only when the domain name is null, empty or white space. If someone enters CORP\svc-migrate together with the domain OTHER, I have no ground for deciding which is right, and today both values are stored as given. I keep that. The same goes for a filled domain that matches the prefix: tidying the name there would alter records that already carry a domain, and nobody needs it for the gap at hand.

Some names contain a backslash yet do not yield a domain. In .\administrator the dot stands for the local machine, so recording it as a domain would be wrong. A name with nothing before the backslash, nothing after it, or a second backslash further on is not a well-formed account. In all these cases I return both inputs exactly as they came in, not an error, because such values pass through these lines today and rejecting them is a different decision.

The other common spelling is user@suffix. It is tempting to treat the suffix as the domain, but a user principal name may carry an alternative suffix that is not the name of the domain the account lives in. A guess there could store a wrong domain, which is worse than a blank one. So svc-migrate@corp.example with an empty domain gives the same admin name and the same empty domain before and after. The backslash form has no such ambiguity, since its prefix names the domain directly.

The settings and the domain column both need the derived value. If only the model received it, the column would stay blank and the two would disagree about the same connection. I therefore put the rule in one private static method, ResolveAdminAccount, that returns the pair, and let both ResolveConnectionSettings and ResolveDomain ask it. It depends only on the parameters, so the two calls give the same answer in whichever order the base class makes them. Returning a tuple suffices; a separate type would be more than two strings deserve.

I trim the two parts after splitting, so that a stray space around the backslash does not end up in the domain. Trimming applies only to an account that is really split. An admin name that is kept stays character for character what was entered, even with surrounding spaces, and a domain of only spaces stays as it is when no domain can be derived. The password and the SharePoint version are still copied straight from the parameters. Three comments become false with this and need rewording: the summary at the top, the one about values copied as given, and the one in ResolveDomain that names DomainName as the only origin.

One thing still has to be checked outside this class. If the parameters are validated earlier and a blank DomainName is refused there, the new behaviour is never reached until that rule is relaxed. Connections already saved are not rewritten by this code; they probably pick up the split the next time they are saved through the service.

A test should pin down the model's admin name, the model's domain and the domain column together. The main case is CORP\svc-migrate with an empty domain and again with a domain of spaces. Beside it belong a filled domain with a qualified name, a plain svc-migrate, .\administrator, \svc-migrate, CORP\ and the user@suffix form, each asserting that both inputs come through unchanged. Asserting that model and column agree matters most, since that is what the shared method is for.

@@ -3,7 +3,8 @@
  * is accepted, with three platform ids, and the platform is chosen from the SharePoint version in
  * the parameters rather than taken as the first entry of the table. The settings copy admin
  * credentials and site addresses into the SharePoint model, and the domain column takes the domain
- * name from the parameters.
+ * name from the parameters. When that name is blank and the admin name has the form DOMAIN\user,
+ * the account is split and its prefix serves as the domain name.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -23,6 +24,12 @@
 public class SharepointConnectionService
     : PlatformConnectionServiceBase<SharepointSettingsParams, ConnectionDetailsSharePointModel>
 {
+    // Stands between the domain and the user in an admin name of the form DOMAIN\user.
+    private const char DomainSeparator = '\\';
+
+    // In front of the separator this means the local machine, which is not a domain.
+    private const string LocalMachineQualifier = ".";
+
     public SharepointConnectionService(
         IPlatformConnectionRepository connectionRepository,
         IConnectionEncryption connectionEncryption,
@@ -61,20 +68,55 @@
     {
         
         // The optional addresses and test names turn null into an empty string, so the serialized
-        // model never holds null for them. The admin name, password, domain and version are copied
-        // as given.
+        // model never holds null for them. The password and version are copied as given; the admin
+        // name and domain are resolved together.
+        var (adminName, domainName) = ResolveAdminAccount(settingsParams);
+
         return new()
         {
             SelectedSharePointVersion = settingsParams.SharePointVersion,
-            SharePointOnPremiseAdminName = settingsParams.AdminDetails,
+            SharePointOnPremiseAdminName = adminName,
             SharePointOnPremiseAdminPassword = settingsParams.AdminPassword,
-            SharePointOnPremiseDomainName = settingsParams.DomainName,
+            SharePointOnPremiseDomainName = domainName,
             SharePointOnPremiseMySiteUrl = settingsParams.MySitesUrl ?? string.Empty,
             SharePointOnPremiseTestUserName = settingsParams.TestUsername ?? string.Empty,
             SharePointOnPremiseTeamSiteUrl = settingsParams.SharepointUrl ?? string.Empty,
             SharePointOnPremiseTestTeamSite = settingsParams.TestSharepointSitePathAndLibraryTitle ?? string.Empty,
             SharePointOnPremiseCentralAdministrationUrl = settingsParams.CentralAdministrationUrl ?? string.Empty,
         };
+    }
+
+    /// <summary>
+    /// Returns the admin name and domain name to store. A blank domain name is taken from an admin
+    /// name of the form DOMAIN\user, which then keeps only its user part. In every other case both
+    /// values are returned as given. The suffix of a user@suffix name is not used, because it need
+    /// not be the name of the account's domain.
+    /// </summary>
+    private static (string AdminName, string DomainName) ResolveAdminAccount(
+        SharepointSettingsParams settingsParams)
+    {
+        var asGiven = (settingsParams.AdminDetails, settingsParams.DomainName);
+
+        if (!string.IsNullOrWhiteSpace(settingsParams.DomainName)
+            || string.IsNullOrWhiteSpace(settingsParams.AdminDetails))
+        {
+            return asGiven;
+        }
+
+        var parts = settingsParams.AdminDetails.Split(DomainSeparator);
+        if (parts.Length != 2)
+        {
+            return asGiven;
+        }
+
+        var domainPart = parts[0].Trim();
+        var userPart = parts[1].Trim();
+        if (domainPart.Length == 0 || userPart.Length == 0 || domainPart == LocalMachineQualifier)
+        {
+            return asGiven;
+        }
+
+        return (userPart, domainPart);
     }
 
     protected override int ResolvePlatformId(string name, PlatformConnectionType connectionType, SharepointSettingsParams parameters)
@@ -110,7 +152,7 @@
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType, SharepointSettingsParams settingsParams)
     {
         // Both the domain column and the model's SharePointOnPremiseDomainName come from
-        // DomainName.
-        return settingsParams.DomainName;
+        // ResolveAdminAccount, so they always agree.
+        return ResolveAdminAccount(settingsParams).DomainName;
     }
 }
